Saving the state record overwrites the existing file in place. If the new encrypted record is shorter than the old one, the end of the old one stays behind it, and the next load can fail on those leftover bytes. The file is also opened, and created if missing, before the record has been built, so a failure at that point can leave an empty file. A save should leave exactly the new record in the file, and a record that cannot be built should leave the stored one untouched. The file should be open only while its bytes are read or written. The stored format must not change, and intact existing records must still load.

The save path opens the isolated storage file with FileMode.OpenOrCreate and puts a CryptoStream and an XmlTextWriter directly on top of it. OpenOrCreate positions the stream at byte zero and keeps whatever the file already holds. Nothing in setStateData sets the length afterwards, so a save replaces only as many bytes as the new record has. Anything beyond that point still belongs to the previous record.

The leftover bytes matter because the content is encrypted. Only Key and IV are set on cryptProvider next to this code, so I expect the defaults of TripleDESCryptoServiceProvider to apply, which are CBC mode and PKCS7 padding. In CBC each block is decrypted with the help of the ciphertext block before it, and the padding is checked in the last block of the stream. With a stale tail, the last block is one that the new save never wrote, and the first stale block is combined with a predecessor it was not encrypted against.

A concrete case shows it. Suppose the XML is 200 bytes with a count of 10. Padding always adds between 1 and 8 bytes, so the encrypted record is 208 bytes. A later record with a count of 9 has 199 bytes of XML and encrypts to 200. Under the present lines the file stays at 208 bytes, and its last 8 bytes are the old padding block, now following a different ciphertext block. On the next load that block decrypts to what is practically random data, so the padding check will almost always throw a CryptographicException. With the length set to 200 first, the file holds only the new record and decrypts cleanly.

I should be honest about how often this happens. Both dates are written with the invariant culture's default format, which has a fixed width, so only the count changes the length from one save to the next. Whether GetAccessCount ever goes down is decided in the base class and still has to be checked. Growth is harmless today: going from a count of 9 to 10 in the same example takes the file from 200 to 208 bytes, and every old byte is overwritten. Even so, the save should not depend on the record never getting shorter.

The second weakness is the order of work. The file is opened before any encrypted byte exists, and OpenOrCreate creates it if it is missing. If creating the encryptor or writing the XML throws, a first save can leave a zero-length file. The load path treats any match from GetFileNames as an existing record, so the next load tries to parse that empty file and throws at the first element. It never falls back to the caller's defaults, which it would do if the file did not exist.

So I want to build the complete encrypted record in a MemoryStream, take it out as a byte array, and only then open the file. The XmlTextWriter and the CryptoStream keep their nesting, because the CryptoStream writes its final padded block when it is disposed. The array therefore has to be taken after both inner usings have ended. By then the CryptoStream has closed the MemoryStream, but ToArray is documented to work on a closed MemoryStream, and I will say so in a comment because it looks wrong at first sight.

The simplest alternative is to switch the mode to FileMode.Create. That would remove the stale tail, but it empties the file at the moment of opening, so any later failure to write would cost the old record as well. Keeping OpenOrCreate and calling SetLength with the size of the finished record before writing is better. A shrinking record loses its tail, and if the file has to grow and there is no room, SetLength should fail before any old byte has been overwritten.

Another option is to write a second file and swap it in. That would also cover a process that dies between SetLength and the end of Write, which my approach does not. But it brings a second name into the store, while DeleteResource deletes only the filename it is given, and it needs rules for which file wins after an interruption. For a single short Write I do not think that is worth it, and I will not claim that the save is atomic.

For loading, I want the same division: copy the stored bytes into an array, close the file, then decrypt from memory. At present the file stays open while the XML is parsed, although parsing needs nothing from the store. Stream.Read may return fewer bytes than requested, so the copy has to loop, and if the stream ends before the length it reported, throwing EndOfStreamException is clearer than decrypting an array with zeros at its end. A zero-length file gives an empty array and still fails in the XML reader, as it does now.

The format is not affected. The same encryptor, the same XmlTextWriter with Encoding.UTF8 and the same elements in the same order produce the bytes; they only pass through memory first. Intact records written earlier load through the same decryptor and reader. A file that already carries a stale tail will still fail to load, and I leave that alone: guessing where the valid part ends would be a different and riskier behaviour.

The constructor keeps its error handling, and with ignoreWriteProblem set a failed save is still swallowed. What changes is the state left on disk, since a failure before the copy starts now leaves the earlier record readable. That deserves a sentence in the comment there. The comment about the order of disposal also has to change, because the file stream is no longer part of that nesting, and the header should say that a save replaces the whole content.

A test should save a record whose encrypted form is at least one block longer than the next one, save the shorter one, and check both that the file length equals the new record's length and that loading returns the new values. The count has to cross a block boundary for this, so the test should compare the two encrypted lengths first and not assume that 10 and 9 are enough. A second test should go from shorter to longer, and a third should load a record written by the present code. The case where building the record fails is harder to provoke from outside, but the check there would be that no file appears in an empty store.

@@ -2,9 +2,12 @@
  * Keeps two timestamps and a counter in a machine-scoped isolated storage file as Triple
  * DES–encrypted XML. The constructor reads any existing record, passes it to the base class's
  * Touch, and rewrites the record when Touch returns true. Only getStateData assigns the file
- * field, so it must run before setStateData or DeleteResource.
+ * field, so it must run before setStateData or DeleteResource. Records are encrypted and decrypted
+ * in memory: the file is open only while its bytes are copied, and a save replaces its whole
+ * content.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -39,9 +42,31 @@
         catch
         {
             // With ignoreWriteProblem set, any failure here, a corrupt or unreadable record
-            // included, is swallowed and construction completes.
+            // included, is swallowed and construction completes. A save that fails before the copy
+            // to the file starts leaves the earlier record readable.
             if (!ignoreWriteProblem)
                 throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored bytes, still encrypted. The file is closed again on return.
+    /// </summary>
+    private byte[] LoadRecord(string filename)
+    {
+        using (System.IO.IsolatedStorage.IsolatedStorageFileStream isoStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(filename, FileMode.Open, file))
+        {
+            byte[] record = new byte[isoStream.Length];
+            int offset = 0;
+            // Read may return fewer bytes than requested, so repeat until the array is full.
+            while (offset < record.Length)
+            {
+                int read = isoStream.Read(record, offset, record.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+            return record;
         }
     }
 
@@ -55,9 +80,10 @@
         // exists, otherwise the ref arguments keep the caller's values.
         if (file.GetFileNames(filename).Length > 0)
         {
-            using (System.IO.IsolatedStorage.IsolatedStorageFileStream isoStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(filename, System.IO.FileMode.Open, file))
+            byte[] record = LoadRecord(filename);
+            using (MemoryStream recordStream = new MemoryStream(record))
             {
-                using (System.Security.Cryptography.CryptoStream fStream = new System.Security.Cryptography.CryptoStream(isoStream, cryptProvider.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
+                using (System.Security.Cryptography.CryptoStream fStream = new System.Security.Cryptography.CryptoStream(recordStream, cryptProvider.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
                 using (XmlTextReader xmlReader = new XmlTextReader(fStream, XmlNodeType.Element, null))
                 {
                     xmlReader.XmlResolver = null;
@@ -77,12 +103,14 @@
     {
         cryptProvider.Key = key;
         cryptProvider.IV = iv;
-        using (System.IO.IsolatedStorage.IsolatedStorageFileStream isoStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(filename, System.IO.FileMode.OpenOrCreate, file))
+        // The record is complete in memory before the file is opened, so a failure to build it
+        // neither creates a file nor touches the stored record.
+        byte[] record;
+        using (MemoryStream recordStream = new MemoryStream())
         {
-            // The nested usings dispose the XML writer, then the CryptoStream, then the file
-            // stream; that order lets the CryptoStream write its final padded block before the
-            // file is closed.
-            using (System.Security.Cryptography.CryptoStream fStream = new System.Security.Cryptography.CryptoStream(isoStream, cryptProvider.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
+            // The nested usings dispose the XML writer, then the CryptoStream; that order lets the
+            // CryptoStream write its final padded block before the bytes are taken below.
+            using (System.Security.Cryptography.CryptoStream fStream = new System.Security.Cryptography.CryptoStream(recordStream, cryptProvider.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
             {
                 using (XmlTextWriter xmlStream = new XmlTextWriter(fStream, Encoding.UTF8))
                 {
@@ -93,6 +121,24 @@
                     xmlStream.WriteEndElement();
                 }
             }
+            // The CryptoStream has closed recordStream by now; ToArray still works on a closed
+            // MemoryStream.
+            record = recordStream.ToArray();
+        }
+        StoreRecord(filename, record);
+    }
+
+    /// <summary>
+    /// Makes the given bytes the whole content of the file, creating the file if necessary.
+    /// </summary>
+    private void StoreRecord(string filename, byte[] record)
+    {
+        using (System.IO.IsolatedStorage.IsolatedStorageFileStream isoStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(filename, FileMode.OpenOrCreate, file))
+        {
+            // OpenOrCreate keeps the old bytes. Setting the length first drops the tail of a
+            // longer record, and a file that cannot grow fails before old bytes are overwritten.
+            isoStream.SetLength(record.Length);
+            isoStream.Write(record, 0, record.Length);
         }
     }
 
